When a certificate has neither a preferred nor a configured provider, choosing one from its domain names often goes wrong. Names under the in-house suffix count as public as soon as another name joins them. Upper case or a trailing dot defeats the matching, and so do names without any dot. Private names go to Let's Encrypt even when another registered provider says it supports the whole set, and they fail outright if Let's Encrypt is not registered. Non-public sets should go to the first other provider that supports them, with Let's Encrypt as last resort. Names under .dev should count as public.

Domain selection today has two fixed rules. If every name ends in one of the two in-house suffixes, the in-house provider is looked up. Otherwise, if every name passes IsPublicDomain, Let's Encrypt is returned. Anything else gives null, and the comment at the call site says the certificate still gets Let's Encrypt in that case. So apart from the pure in-house set, every path ends at the same provider, whatever the names are.

The clearest fault is in the public test. The comment above the final return says a set mixing an in-house name with example.com fails both checks because the in-house suffix is not public. The code disagrees: the privateTlds array holds .local, .lan, .corp and others, but not the bare in-house suffix. Such a set passes IsPublicDomain, gets Let's Encrypt and is logged as a choice for public domains. The comment states the right intent, so I want the code to follow it.

The second fault is spelling. DNS names ignore case, and a trailing dot only marks the root, yet both tests call EndsWith on the raw string. Take HOST.LAN: it does not end in .lan as the present lines compare it, so it counts as public and Let's Encrypt is chosen directly. An in-house name written in capitals, or with a final dot, misses the in-house provider for the same reason. Under the new lines NormalizeDomain turns HOST.LAN into host.lan before any rule runs, and it is no longer public.

Third, names without a dot slip through. Every entry in the private list starts with a dot, so localhost does not match .localhost, and a plain intranet matches nothing. Both are public today. No public authority can validate a single label, so IsPublicDomain now requires a dot in the name. An IPv6 literal without a dot also stops counting as public, which seems the safer side, because Let's Encrypt still catches it when nobody else supports it. Dotted IPv4 literals are treated as before, and I leave them out of this.

Correct classification alone would change little, because a null result still means Let's Encrypt. The useful part is what happens to a set that is not wholly public. Providers already answer whether they support a set of domains, through ProviderSupportsDomains, but the selection never asks them. I add that question as the third step: the first registered provider that supports all the names wins, and null is returned only when none does.

Take the set host.lan and example.com. Under the present lines the first check fails, host.lan fails the public check, the method returns null and Let's Encrypt is used, although it has no way to validate host.lan. Under the new lines both fixed rules fail in the same way, then FindSupportingProvider runs. If some other provider supports both names, it is returned and logged with its ProviderType. If none does, the result is null, exactly as now.

I leave Let's Encrypt out of that search on purpose. It is the fallback anyway, so excluding it loses nothing. If its own support check turns out to be lenient and it is registered early, including it would hide a provider that can really issue for the private names. I considered reusing a ranking by support and display name, but sorting by a display text is a poor basis for an automatic decision. Registration order is what the lookups by type with FirstOrDefault already follow, so I keep to it.

The new step forces a decision on .dev. The private list contains it, so myapp.dev fails the public test today and reaches Let's Encrypt only through the fallback. If I left it there, a provider that accepts any name could now take myapp.dev, which would be a regression for an ordinary public top-level domain. Removing .dev from the list sends it straight to Let's Encrypt, so the provider chosen is the same as before and only the route differs. The remaining suffixes stay private.

There is also the order in which Let's Encrypt is resolved. The present lines call GetLetsEncryptProvider before the public check, and the comment there admits that a missing registration throws even for private domains. That would defeat the new search in an installation that only has internal providers. I move the call inside the public branch, so the exception appears only when Let's Encrypt is really the choice, either there or in the fallback that follows a null result.

Some behaviour I keep deliberately. All is true for an empty array, so an empty domain list still picks the in-house provider when it is registered, and otherwise counts as public. If every name is in-house but that provider is not registered, the old code went on to Let's Encrypt as if the names were public. Now the set falls through to the support search first, which is right, because another internal provider may cover it.

The providers are asked with normalized names, while the debug messages keep the spelling from the certificate. Asking with host.lan instead of HOST.LAN gives a provider whose own check is case-sensitive the best chance of a correct answer. The certificate itself is not modified, so whatever the provider later reads from it is still the original spelling. Whether each provider copes with a trailing dot when issuing has to be checked in those classes; it is outside this selection.

For callers, no public signature changes. CertificateService calls GetProviderAsync once with a preference and once with only the certificate, and both calls still compile. The one to watch is a certificate already issued under the old rules: a later call without a preference may now resolve to a different provider. I expect this to be rare, since Let's Encrypt could hardly have issued for private names, but an in-house name in capitals is worth a look before release.

Tests should use fake providers with a fixed support answer. They should pin down HOST.LAN and host.lan. with a trailing dot choosing the same supporting provider, an in-house name mixed with example.com going to a provider that supports both, and the same mix ending at Let's Encrypt when nobody does. Further cases are localhost, myapp.dev staying with Let's Encrypt beside an accept-all provider, the empty list, two supporting providers resolved by registration order, and a private name served with no Let's Encrypt registered.

@@ -1,10 +1,12 @@
 /*
  * Picks which registered certificate provider should issue a given certificate. GetProviderAsync
  * tries three sources in order: an explicit preferred type, then the certificate's own provider
- * config, then a match on its domain names. The provider registered as "letsencrypt" is the
- * fallback at each stage. The providers are all injected together and never change, and every
- * lookup matches ProviderType by exact string equality. Further helpers look a provider up by
- * type, list all providers, and rank them by whether they support a domain set.
+ * config, then a match on its domain names. The domain match has fixed rules for in-house and
+ * public names, and asks the registered providers themselves when neither rule applies. The
+ * provider registered as "letsencrypt" is the fallback when the last two sources find nothing.
+ * The providers are all injected together and never change, and every lookup by type matches
+ * ProviderType by exact string equality. Further helpers look a provider up by type, list all
+ * providers, and rank them by whether they support a domain set.
  */
 using Microsoft.Extensions.Logging;
 using GARVIRIO.NET.Core.Entities;
@@ -14,6 +16,17 @@
 
 public class CertificateProviderFactory
 {
+    // Suffixes served by the in-house provider. IsPublicDomain rejects them as well.
+    private static readonly string[] InternalSuffixes = { ".quatadex", ".quatadex.local" };
+
+    // Suffixes that are reserved or used by convention on private networks, so no public authority
+    // can validate them. ".dev" is absent on purpose: it is an ordinary public top-level domain.
+    private static readonly string[] PrivateSuffixes =
+    {
+        ".local", ".localhost", ".internal", ".private", ".corp", ".home", ".lan", ".test",
+        ".example", ".invalid"
+    };
+
     private readonly IEnumerable<ICertificateProvider> providers;
     private readonly ILogger<CertificateProviderFactory> logger;
 
@@ -53,8 +66,8 @@
             return provider;
         }
 
-        // A null result here means the domains were mixed or included a private name, so the
-        // certificate still gets Let's Encrypt below.
+        // A null result here means that at least one name is not public and no other registered
+        // provider supports the whole set, so the certificate still gets Let's Encrypt below.
         var suitableProvider = await SelectProviderByDomainAsync(certificate.DomainNames);
         if (suitableProvider != null)
         {
@@ -82,9 +95,13 @@
 
     private async Task<ICertificateProvider?> SelectProviderByDomainAsync(string[] domains)
     {
-        // All() is true for an empty array, so an empty domain list selects valravik when it is
-        // registered. Suffix matching is case-sensitive.
-        if (domains.All(d => d.EndsWith(".quatadex") || d.EndsWith(".quatadex.local")))
+        // The rules below work on normalized names. The log messages keep the names as the
+        // certificate spells them.
+        var names = domains.Select(NormalizeDomain).ToArray();
+
+        // All() is true for an empty array, so an empty domain list selects the in-house provider
+        // when it is registered.
+        if (names.All(IsInternalDomain))
         {
             var quataDexProvider = providers.FirstOrDefault(p => p.ProviderType == "valravik");
             if (quataDexProvider != null)
@@ -95,19 +112,35 @@
             }
         }
 
-        // Resolving this before the public-domain check means a missing "letsencrypt" registration
-        // throws from First even for private domains.
-        var letsEncryptProvider = GetLetsEncryptProvider();
-        if (domains.All(d => IsPublicDomain(d)))
+        // Let's Encrypt is resolved only once it is chosen, so another provider can serve private
+        // names even when "letsencrypt" is not registered.
+        if (names.All(IsPublicDomain))
         {
+            var letsEncryptProvider = GetLetsEncryptProvider();
             logger.LogDebug("Selected Let's Encrypt provider for public domains: {Domains}", 
                 string.Join(", ", domains));
             return letsEncryptProvider;
         }
 
-        // For example, ["a.quatadex", "example.com"] fails the first check and also fails this
-        // one, because ".quatadex" is not public.
-        return null;
+        // At least one name is not public here, for example ["host.lan", "example.com"].
+        var supportingProvider = FindSupportingProvider(names);
+        if (supportingProvider != null)
+        {
+            logger.LogDebug("Selected provider '{ProviderType}' by declared support for domains: {Domains}",
+                supportingProvider.ProviderType, string.Join(", ", domains));
+        }
+        return supportingProvider;
+    }
+
+    /// <summary>
+    /// Returns the first provider in registration order that supports every name, or null. Let's
+    /// Encrypt is left out because it is the fallback anyway and must not hide a better match.
+    /// </summary>
+    private ICertificateProvider? FindSupportingProvider(string[] names)
+    {
+        return providers
+            .Where(p => p.ProviderType != "letsencrypt")
+            .FirstOrDefault(p => ProviderSupportsDomains(p, names));
     }
 
     private ICertificateProvider GetLetsEncryptProvider()
@@ -118,13 +151,31 @@
     }
 
     /// <summary>
-    /// Matching is a plain, case-sensitive suffix test with no dot boundary. "shop.example.com" is
-    /// public, "host.lan" is private, and "myapp.dev" is private.
+    /// Expects a normalized name. "shop.example.com" and "myapp.dev" are public. "host.lan" is
+    /// not, and neither is a name without a dot such as "localhost".
     /// </summary>
-    private static bool IsPublicDomain(string domain)
+    private static bool IsPublicDomain(string name)
     {
-        var privateTlds = new[] { ".local", ".localhost", ".internal", ".private", ".corp", ".home", ".lan", ".test", ".dev", ".example", ".invalid" };
-        return !privateTlds.Any(suffix => domain.EndsWith(suffix));
+        return name.Contains('.') && !IsInternalDomain(name) && !HasSuffix(name, PrivateSuffixes);
+    }
+
+    private static bool IsInternalDomain(string name)
+    {
+        return HasSuffix(name, InternalSuffixes);
+    }
+
+    private static bool HasSuffix(string name, string[] suffixes)
+    {
+        return suffixes.Any(suffix => name.EndsWith(suffix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// DNS names ignore case and a trailing dot only marks the root, so "Host.LAN." and "host.lan"
+    /// are the same name.
+    /// </summary>
+    private static string NormalizeDomain(string domain)
+    {
+        return domain.TrimEnd('.').ToLowerInvariant();
     }
 
     public static bool ProviderSupportsDomains(ICertificateProvider provider, string[] domains)
